Several cases in the gatherer tests check only part of what they claim. The wrong-count case looks only at the subscription key of the de-DE override. It would still pass if the region, friendly name or source came out wrong. The unreachable case never checks that no LUIS definition is left. After `Clear`, the second gather is only counted, not compared with the first. The tests should compare whole definitions, the same way the override test already does, so that these gaps cannot hide regressions in the merge or reset logic.

The override test already compares whole definitions. It turns each speech definition into one line of product, language, subscriptionKey, subscriptionKeyRegion, friendlyName and source. It turns each LUIS definition into product, language, slot and key. Both formats are written inline as lambdas inside `Select`, so the other tests cannot reuse them. Those tests fall back to weaker checks. The wrong-count test only asserts that the single speech definition has subscriptionKey "spk-german". The first test ends with a second gather followed by a bare `Assert.Single` on the LUIS list. The unreachable test checks `HasGathered` and the speech list, but not the LUIS list.

These gaps matter because each test exists to pin down a merge or reset path. In the wrong-count case, the de-DE override comes from the settings alone. Nothing from the key service is kept, so the added definition should be marked OverridesFile and have no friendly name. A merge that marked it KeyService, dropped "germanywestcentral", or picked up a stray name would still pass today. Take the settings that test uses. Under the present lines, a definition reading "Assistant de-DE spk-german eastus  KeyService" passes. Under the new lines, the test expects exactly "Assistant de-DE spk-german germanywestcentral  OverridesFile", so that definition fails.

I could have copied the inline format strings into each test. Instead I pull both formats into two private static overloads named `Describe`, one for `SpeechEndpointServiceDefinition` and one for `LuisEndpointServiceDefinition`. The override test then calls them through `d => Describe(d)`. Its expected strings do not change. The format is the same interpolation, so an unset field still leaves an empty gap between spaces. The added Companion en-US entry still reads "Companion en-US spk-default   OverridesFile". I use a lambda rather than a method group in `Select` so that overload resolution between the two `Describe` methods can never be in doubt.

In the first test, the existing comment says a second gather "then works as before". I make that literal. The descriptions of the first speech and LUIS definitions are taken before `Clear`, so later changes to those objects cannot affect the comparison. After the re-gather, each list must hold exactly one definition, and its description must equal the one taken earlier. For speech, that is the KeyService definition with key "spk-assistant-2-0" and region "westeurope". For LUIS, it includes the slot "production" and key "luis-home-en-us". I also assert that `Clear` leaves the LUIS list empty, not only the speech list. The comment already says `Clear` empties "the lists", so this checks what it describes. I update the comment to say the second gather gives the same definitions.

I deliberately do not build a full expected description for the key-service speech definition from string literals. The first test never sets or checks its friendlyName, so I do not know what the key service returns there. Comparing against the first gather avoids guessing that value.

In the unreachable case, the comment says the overrides are not merged either. Only speech overrides are configured there. Still, an empty LUIS list is the natural consequence of returning false before anything is gathered, and it costs one assertion. I add it with a short comment so the difference from the wrong-count case stays visible. In the wrong-count case, the LUIS list is empty only because no LUIS override is given.

Edge cases stay as they are. The override test's expectations depend on file order and on wildcard and case-insensitive matching. None of that changes, because the format and the expected arrays are the same. The wrong-count test keeps its `Assert.True` on the call and `Assert.False` on `HasGathered`. Only the assertion on the speech definition becomes stricter, and the comment above it now names the source and the missing friendly name.

Nothing outside the test class needs to change. The helpers are private to the test class, and no check is removed or loosened. Every former assertion still holds, and the only new ones cover fields, lists or reset behaviour that the comments already promise.

@@ -21,6 +21,18 @@
     {
         static readonly Version Version = new Version(2, 1);
         static readonly ServiceDefinitionsGatherer Gatherer = ServiceDefinitionsGatherer.Instance;
+
+        // One line per definition, so that whole definitions can be compared at once. A field
+        // that is not set shows as an empty gap between spaces.
+        static string Describe(SpeechEndpointServiceDefinition d)
+        {
+            return $"{d.product} {d.language} {d.subscriptionKey} {d.subscriptionKeyRegion} {d.friendlyName} {d.source}";
+        }
+
+        static string Describe(LuisEndpointServiceDefinition d)
+        {
+            return $"{d.product} {d.language} {d.slot} {d.key}";
+        }
 
         [Fact]
         public void GathersSpeechAndLuisFromTheKeyServiceAndWritesADiagnosticRecord()
@@ -56,13 +68,17 @@
             Assert.Contains("\"Id\":\"spk-as\"", record);
             Assert.Contains("\"KeyServiceEnvironment\":\"Production\"", record);
 
-            // Clear resets HasGathered and empties the lists, and a second gather then works as
-            // before.
+            // Clear resets HasGathered and empties the lists, and a second gather then gives the
+            // same definitions as the first.
+            string firstSpeech = Describe(speech);
+            string firstLuis = Describe(luis);
             Gatherer.Clear();
             Assert.False(Gatherer.HasGathered);
             Assert.Empty(Gatherer.GetSpeechServiceDefinitions());
+            Assert.Empty(Gatherer.GetLuisServiceDefinitions());
             Assert.True(Gatherer.GatherFromKeyService("Assistant", Version, "en-US"));
-            Assert.Single(Gatherer.GetLuisServiceDefinitions());
+            Assert.Equal(firstSpeech, Describe(Assert.Single(Gatherer.GetSpeechServiceDefinitions())));
+            Assert.Equal(firstLuis, Describe(Assert.Single(Gatherer.GetLuisServiceDefinitions())));
         }
 
         [Fact]
@@ -90,11 +106,11 @@
                 "Assistant en-US spk-default eastus Exact OverridesFile",
                 "Companion en-US spk-default   OverridesFile",
                 "Companion fr-FR spk-default northeurope French OverridesFile"
-            }, Gatherer.GetSpeechServiceDefinitions().Select(d => $"{d.product} {d.language} {d.subscriptionKey} {d.subscriptionKeyRegion} {d.friendlyName} {d.source}"));
+            }, Gatherer.GetSpeechServiceDefinitions().Select(d => Describe(d)));
             // The wildcard slot reaches both LUIS definitions. Assistant keeps the key service's
             // key, while the added Companion entry has no key.
             Assert.Equal(new[] { "Assistant en-US staging luis-home-en-us", "Companion en-US staging " },
-                Gatherer.GetLuisServiceDefinitions().Select(d => $"{d.product} {d.language} {d.slot} {d.key}"));
+                Gatherer.GetLuisServiceDefinitions().Select(d => Describe(d)));
 
             ILanguageRecognition luis = RecognitionFactory.CreateLanguageRecognitionInstance();
             luis.Initialize("Assistant", Version, "en-US");
@@ -111,11 +127,13 @@
             Services.Settings("{'SpeechEndpoints': [{'product': 'Assistant', 'language': 'de-DE', 'subscriptionKey': 'spk-german', 'subscriptionKeyRegion': 'germanywestcentral'}]}");
 
             // The call returns true, but nothing from the key service is kept (HasGathered stays
-            // false). The de-DE override still becomes the only speech definition, and there is no
-            // LUIS definition because no LUIS override is given.
+            // false). The de-DE override still becomes the only speech definition, marked
+            // OverridesFile and without a friendly name, and there is no LUIS definition because
+            // no LUIS override is given.
             Assert.True(Gatherer.GatherFromKeyService("Assistant", Version, "de-DE"));
             Assert.False(Gatherer.HasGathered);
-            Assert.Equal("spk-german", Assert.Single(Gatherer.GetSpeechServiceDefinitions()).subscriptionKey);
+            Assert.Equal("Assistant de-DE spk-german germanywestcentral  OverridesFile",
+                Describe(Assert.Single(Gatherer.GetSpeechServiceDefinitions())));
             Assert.Empty(Gatherer.GetLuisServiceDefinitions());
         }
 
@@ -131,6 +149,8 @@
             Assert.False(Gatherer.GatherFromKeyService("Assistant", Version, "en-US"));
             Assert.False(Gatherer.HasGathered);
             Assert.Empty(Gatherer.GetSpeechServiceDefinitions());
+            // Nothing was gathered, so there is no LUIS definition either.
+            Assert.Empty(Gatherer.GetLuisServiceDefinitions());
         }
     }
 }
